Both member pages of the programming window paint every highlighted row, so a user can Ctrl- or Shift-select several receive group members or scan channels. The add and delete buttons still move only the focused row, and the other highlighted rows quietly stay where they were. Building a scan list or receive group list one entry at a time is slow and confusing. The add and delete buttons should act on every highlighted row at once. Adds should stop when the list is full, and single-row use should behave exactly as it does now.

Today the four member buttons work from one stored position each. These are listView_RxGroupListUsableMemberSelectedIndex, listView_RxGroupListMemberSelectedIndex, listView_ScanListUsableMemberSelectedIndex and listView_ScanListMemberSelectedIndex. The selection handlers fill these from FocusedItem. The same handlers recolour every entry in SelectedItems with MenuHighlight, so the scan views can clearly show several highlighted rows, and the receive group views are probably wired the same way. What the user sees highlighted and what the button moves can therefore differ. If the user Ctrl-clicks usable rows 1 and 3 of five, with 3 focused, only row 3 is added. The usable view shrinks to four rows and the stored index 3 is not equal to count 4, so it stays at 3. The user is left with row 1 still sitting in the usable view, and they may believe it was added.

I want each button to act on the set of highlighted rows. I do not want to read view positions directly in four places with four slightly different fallbacks. So I will write one small private helper that returns the selected indices of a ListView as a sorted List<int>. When nothing is selected, it falls back to the stored focused index if that index is inside the view. Sorting matters because the later steps rely on ascending order: added members keep view order, and removals walk from the highest position down. The fallback keeps the old behaviour for the case where a row is marked only through the stored index. If even the fallback is out of range, the helper returns an empty list and the handler returns. In that same case the old code would have indexed past the end.

The receive group add is the subtle one. The list holds IDs, not view positions. toHighLightIndexFindID maps a usable-view position to an ID against the current membership of listRxGroupListMember[currentRxGroupList]. If I appended the first ID before converting the second position, the mapping would be computed against a changed list and could return the wrong ID. So every selected position is converted first, and the IDs are collected into a list. Only then are they appended with AddRange. The single-row case is the same call with the same arguments as before.

Capacity needs its own handling. The old check returns when listView_RxGroupListMember.Items.Count is at least RX_GROUP_LIST_MEMBER_SIZE. I will turn that into a free-room figure, the cap minus the member view's count. A room of zero or less still returns untouched, so a full list behaves as before. Otherwise the conversion loop stops once it holds room IDs. Take a list with 8 members, a cap of 10 and three usable rows selected: the two lowest positions are added and the third stays in the usable view. The scan page works the same way, with SCAN_LIST_MEMBER_SIZE minus listScanListMember[currentScanList].Rows.Count. The doc comment on RX_GROUP_LIST_MEMBER_SIZE names the add handler, so I extend it to say that the handler moves only as many entries as fit.

After an add, the member view keeps its old rule. The new entries were appended, so the last row of the rebuilt view is the last one added. I select only that row, as before, rather than all new rows. A following delete then removes one row unless the user deliberately selects more, which seems the less surprising choice. For the usable view, the old code kept the index and stepped back by one when it equalled count. The new code puts the index at the first moved position, indices[0], and clamps it to count - 1 when it falls off the end. For a single row at position k this is the old rule: the view shrinks by one, so k can be at most count, and k equal to count becomes count - 1. In the two-row example, rows 1 and 3 both leave. The usable view drops to three rows and the highlight lands on position 1, which is the entry that was at position 2.

The scan add needs no up-front conversion, because each DataRow is built from item text. The usable view is rebuilt only after the loop, so every selected position still reads its own item's text. Splitting on '-', looking up the zone in listZoneName and then the channel in listChannelName[zoneIndex] stays as it is. It simply runs once per selected row, with a counter against the free room. I keep the existing comments with the lookup, since they are still true.

Deletes need the reverse care. The receive group delete reads the ID at the lowest selected position before anything is removed, as the old code read the one ID before RemoveAt. It then removes positions from the highest down, so the positions still waiting stay valid. Take four members with rows 0 and 2 selected: row 2 is removed first, then row 0, leaving two members. The member view's selection becomes indices[0] clamped to the new item count minus one, which is position 0 here. With a single selected row this matches the old "equals count, step back" rule exactly.

For the usable view after a delete, I keep the existing lookup. findHighlightIndex is asked for the ID read from the lowest removed position. It is called after the removal, as now, and keeps the same fallback to 0 when the result is outside the rebuilt count. Highlighting the first returning entry seems right. The others reappear nearby in view order anyway, and the existing fallback already covers a position that cannot be placed.

The scan delete mirrors this. Zone and channel are read from columns 0 and 1 of the row at the lowest selected position, before any RemoveAt. DataRowCollection.RemoveAt is then called from the highest selected position down. The member view's selection is restored with the same clamp, and the usable highlight comes from findHighlightIndex with that zone and channel pair.

Names that other parts of the program rely on stay as they are. These include the handler names, the selected-index fields, RX_GROUP_LIST_MEMBER_SIZE, and the tables and lists read by the download code. The stored data keeps its shape: receive group members are still plain integer IDs appended in view order, and scan members are still Zone and Channel rows. The code that packs listRxGroupListMember into bytes already enforces the same member cap, so it sees nothing new. No new import is needed, because System.Collections.Generic is already there for List<int>.

One uncertainty is whether MultiSelect is actually turned on for these four views in the designer. The painting loops over SelectedItems suggest it is. If it is off, SelectedIndices holds at most the one focused row, and every path reduces to the single-row behaviour, so nothing breaks either way.

A test should pin down several things. With exactly one row selected, all four buttons produce the same members and the same selections as before. Adding non-adjacent usable rows appends their IDs or zone/channel pairs in ascending view order. The cap is respected, with the lowest positions winning. Deleting non-adjacent member rows removes exactly those rows. The usable highlight after a delete lands on the entry that came back from the lowest removed position. It is also worth checking that a full list still ignores the click completely. The usable-view selection after adding the last remaining rows must not go past the end: with three usable rows all selected and room for three, count becomes 0 and no selection is attempted at all.

@@ -35,7 +35,7 @@
         public const int ZONE_SIZE_MAX = 64;
         /// <summary>
         /// Cap on the members of one receive group list, checked before each add in
-        /// button_RxGroupListMemberAdd_Click.
+        /// button_RxGroupListMemberAdd_Click, which moves only as many selected entries as fit.
         /// </summary>
         public const int RX_GROUP_LIST_MEMBER_SIZE = 10;
 
@@ -124,28 +124,64 @@
 
 
         /// <summary>
-        /// Moves the highlighted usable entry into the current receive group list, then rebuilds
-        /// both views and restores their selections.
+        /// Returns the highlighted positions of a view in ascending order; with nothing selected it
+        /// falls back to the stored focused index when that index is inside the view.
+        /// </summary>
+        private List<int> selectedIndicesOf(ListView view, int fallbackIndex)
+        {
+            List<int> indices = new List<int>();
+            foreach (int i in view.SelectedIndices)
+            {
+                indices.Add(i);
+            }
+            if (indices.Count == 0 && fallbackIndex >= 0 && fallbackIndex < view.Items.Count)
+            {
+                indices.Add(fallbackIndex);
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Moves every highlighted usable entry into the current receive group list, up to the
+        /// list's free room, then rebuilds both views and restores their selections.
         /// </summary>
         private void button_RxGroupListMemberAdd_Click(object sender, EventArgs e)
         {
-            // A full list ignores the click and leaves both views untouched.
-            if (listView_RxGroupListMember.Items.Count >= RX_GROUP_LIST_MEMBER_SIZE)
+            // A full list ignores the click and leaves both views untouched; otherwise only as
+            // many selected entries as still fit are moved.
+            int room = RX_GROUP_LIST_MEMBER_SIZE - listView_RxGroupListMember.Items.Count;
+            if (room <= 0)
             {
                 return;
             }
 
             if (listView_RxGroupListUsableMember.Items.Count > 0)
             {
-                // The usable view's selected position is turned into a member ID by
-                // toHighLightIndexFindID before it is stored, because the list holds IDs, not view
-                // positions.
-                listRxGroupListMember[currentRxGroupList].Add(toHighLightIndexFindID(listRxGroupListMember, currentRxGroupList,
-                    listView_RxGroupListUsableMemberSelectedIndex));
+                List<int> indices = selectedIndicesOf(listView_RxGroupListUsableMember, listView_RxGroupListUsableMemberSelectedIndex);
+                if (indices.Count == 0)
+                {
+                    return;
+                }
+
+                // Every selected position is turned into a member ID by toHighLightIndexFindID
+                // before the list changes, because the list holds IDs, not view positions, and the
+                // mapping depends on the current membership.
+                List<int> ids = new List<int>();
+                foreach (int index in indices)
+                {
+                    if (ids.Count >= room)
+                    {
+                        break;
+                    }
+                    ids.Add(toHighLightIndexFindID(listRxGroupListMember, currentRxGroupList, index));
+                }
+                listRxGroupListMember[currentRxGroupList].AddRange(ids);
 
                 listViewRxGroupListMemberInit(listView_RxGroupListMember, listRxGroupListMember, currentRxGroupList);
 
-                // The new ID was appended, so it is the last row of the rebuilt member view.
+                // The new IDs were appended, so the last one is the last row of the rebuilt member
+                // view.
                 listView_RxGroupListMemberSelectedIndex = listView_RxGroupListMember.Items.Count - 1;
                 listView_RxGroupListMember.Items[listView_RxGroupListMemberSelectedIndex].Selected = true;
                 listView_RxGroupListMember.Items[listView_RxGroupListMemberSelectedIndex].EnsureVisible();
@@ -154,12 +190,13 @@
 
                 if (count > 0)
                 {
-                    // The moved entry leaves the usable view one item shorter; if it was last, the
-                    // index now equals count and steps back, e.g. 5 items with index 4 selected
-                    // become 4 items with index 3.
-                    if (listView_RxGroupListUsableMemberSelectedIndex == count)
-                    {
-                        listView_RxGroupListUsableMemberSelectedIndex--;
+                    // The selection goes to the position of the first moved entry; if the moved
+                    // entries were at the end it steps back to the new last item, e.g. 5 items with
+                    // index 4 selected become 4 items with index 3.
+                    listView_RxGroupListUsableMemberSelectedIndex = indices[0];
+                    if (listView_RxGroupListUsableMemberSelectedIndex >= count)
+                    {
+                        listView_RxGroupListUsableMemberSelectedIndex = count - 1;
                     }
                     listView_RxGroupListUsableMember.Items[listView_RxGroupListUsableMemberSelectedIndex].Selected = true;
                     listView_RxGroupListUsableMember.Items[listView_RxGroupListUsableMemberSelectedIndex].EnsureVisible();
@@ -168,27 +205,36 @@
         }
 
         /// <summary>
-        /// Removes the selected member from the current receive group list and puts the usable-view
-        /// highlight on the entry that just came back.
+        /// Removes every selected member from the current receive group list and puts the
+        /// usable-view highlight on the first entry that just came back.
         /// </summary>
         private void button_RxGroupListMemberDelete_Click(object sender, EventArgs e)
         {
             if (listView_RxGroupListMember.Items.Count <= 0)
                 return;
 
-            // The ID is read before RemoveAt, since the entry is gone afterwards and is needed to
-            // find its new place in the usable view.
-            int id = listRxGroupListMember[currentRxGroupList][listView_RxGroupListMemberSelectedIndex];
-            listRxGroupListMember[currentRxGroupList].RemoveAt(listView_RxGroupListMemberSelectedIndex);
+            List<int> indices = selectedIndicesOf(listView_RxGroupListMember, listView_RxGroupListMemberSelectedIndex);
+            if (indices.Count == 0)
+                return;
+
+            // The first ID is read before RemoveAt, since the entry is gone afterwards and is
+            // needed to find its new place in the usable view.
+            int id = listRxGroupListMember[currentRxGroupList][indices[0]];
+            // Positions are removed from the highest down so the remaining ones stay valid.
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                listRxGroupListMember[currentRxGroupList].RemoveAt(indices[i]);
+            }
             listViewRxGroupListMemberInit(listView_RxGroupListMember, listRxGroupListMember, currentRxGroupList);
 
             if (listView_RxGroupListMember.Items.Count > 0)
             {
-                // Deleting the last row leaves the index one past the end, so it moves to the new
-                // last row.
-                if (listView_RxGroupListMemberSelectedIndex == listView_RxGroupListMember.Items.Count)
-                {
-                    listView_RxGroupListMemberSelectedIndex--;
+                // The selection goes to the first removed position; deleting the last rows leaves
+                // it past the end, so it moves to the new last row.
+                listView_RxGroupListMemberSelectedIndex = indices[0];
+                if (listView_RxGroupListMemberSelectedIndex >= listView_RxGroupListMember.Items.Count)
+                {
+                    listView_RxGroupListMemberSelectedIndex = listView_RxGroupListMember.Items.Count - 1;
                 }
                 listView_RxGroupListMember.Items[listView_RxGroupListMemberSelectedIndex].Selected = true;
                 listView_RxGroupListMember.Items[listView_RxGroupListMemberSelectedIndex].EnsureVisible();
@@ -600,34 +646,55 @@
         }
 
         /// <summary>
-        /// Adds the highlighted usable channel to the current scan list as a zone and channel index
-        /// pair.
+        /// Adds every highlighted usable channel to the current scan list as zone and channel
+        /// index pairs, up to the list's free room.
         /// </summary>
         private void button_ScanListMemberAdd_Click(object sender, EventArgs e)
         {
-            // A list already holding SCAN_LIST_MEMBER_SIZE rows ignores the click.
-            if (listScanListMember[currentScanList].Rows.Count >= SCAN_LIST_MEMBER_SIZE)
+            // A list already holding SCAN_LIST_MEMBER_SIZE rows ignores the click; otherwise only
+            // as many selected channels as still fit are added.
+            int room = SCAN_LIST_MEMBER_SIZE - listScanListMember[currentScanList].Rows.Count;
+            if (room <= 0)
             {
                 return;
             }
 
             if (listView_ScanListUsableMember.Items.Count > 0)
             {
-                // Usable items are shown as zone name, '-', channel name; for text "A-B", A is
-                // looked up in listZoneName and B among that zone's channel names.
-                string[] itemStrings = listView_ScanListUsableMember.Items[listView_ScanListUsableMemberSelectedIndex].Text.Split('-');
-
-                DataRow row = listScanListMember[currentScanList].NewRow();
-                int zoneIndex = findStringIndex(listZoneName, itemStrings[0]);
-                row["Zone"] = zoneIndex;
-                // The channel name is searched only within the zone just found, since channel
-                // names are held per zone.
-                row["Channel"] = findStringIndex(listChannelName[zoneIndex], itemStrings[1]);
-                listScanListMember[currentScanList].Rows.Add(row);
+                List<int> indices = selectedIndicesOf(listView_ScanListUsableMember, listView_ScanListUsableMemberSelectedIndex);
+                if (indices.Count == 0)
+                {
+                    return;
+                }
+
+                // The usable view is rebuilt only after all rows are added, so every selected
+                // position still reads its own item text here.
+                int added = 0;
+                foreach (int index in indices)
+                {
+                    if (added >= room)
+                    {
+                        break;
+                    }
+
+                    // Usable items are shown as zone name, '-', channel name; for text "A-B", A is
+                    // looked up in listZoneName and B among that zone's channel names.
+                    string[] itemStrings = listView_ScanListUsableMember.Items[index].Text.Split('-');
+
+                    DataRow row = listScanListMember[currentScanList].NewRow();
+                    int zoneIndex = findStringIndex(listZoneName, itemStrings[0]);
+                    row["Zone"] = zoneIndex;
+                    // The channel name is searched only within the zone just found, since channel
+                    // names are held per zone.
+                    row["Channel"] = findStringIndex(listChannelName[zoneIndex], itemStrings[1]);
+                    listScanListMember[currentScanList].Rows.Add(row);
+                    added++;
+                }
 
                 listViewScanListMemberInit(listView_ScanListMember, listScanListMember, currentScanList);
 
-                // The new row was appended, so it is the last row of the rebuilt member view.
+                // The new rows were appended, so the last one is the last row of the rebuilt member
+                // view.
                 listView_ScanListMemberSelectedIndex = listView_ScanListMember.Items.Count - 1;
                 listView_ScanListMember.Items[listView_ScanListMemberSelectedIndex].Selected = true;
                 listView_ScanListMember.Items[listView_ScanListMemberSelectedIndex].EnsureVisible();
@@ -636,11 +703,12 @@
 
                 if (count > 0)
                 {
-                    // The added channel leaves the usable view, so a selection that was on its
-                    // last item steps back by one.
-                    if (listView_ScanListUsableMemberSelectedIndex == count)
-                    {
-                        listView_ScanListUsableMemberSelectedIndex--;
+                    // The added channels leave the usable view, so the selection goes to the first
+                    // added position and steps back to the last item if that is now past the end.
+                    listView_ScanListUsableMemberSelectedIndex = indices[0];
+                    if (listView_ScanListUsableMemberSelectedIndex >= count)
+                    {
+                        listView_ScanListUsableMemberSelectedIndex = count - 1;
                     }
                     listView_ScanListUsableMember.Items[listView_ScanListUsableMemberSelectedIndex].Selected = true;
                     listView_ScanListUsableMember.Items[listView_ScanListUsableMemberSelectedIndex].EnsureVisible();
@@ -649,29 +717,38 @@
         }
 
         /// <summary>
-        /// Removes the selected member from the current scan list and highlights the channel where
-        /// it reappears in the usable view.
+        /// Removes every selected member from the current scan list and highlights the channel
+        /// where the first of them reappears in the usable view.
         /// </summary>
         private void button_ScanListMemberDelete_Click(object sender, EventArgs e)
         {
             if (listView_ScanListMember.Items.Count <= 0)
                 return;
 
-            // Zone and channel are read from columns 0 and 1 before the row is removed, since they
-            // locate the returning entry afterwards.
-            int zone = Convert.ToInt32(listScanListMember[currentScanList].Rows[listView_ScanListMemberSelectedIndex][0]);
-            int channle = Convert.ToInt32(listScanListMember[currentScanList].Rows[listView_ScanListMemberSelectedIndex][1]);
-
-            listScanListMember[currentScanList].Rows.RemoveAt(listView_ScanListMemberSelectedIndex);
+            List<int> indices = selectedIndicesOf(listView_ScanListMember, listView_ScanListMemberSelectedIndex);
+            if (indices.Count == 0)
+                return;
+
+            // Zone and channel of the first selected row are read from columns 0 and 1 before any
+            // row is removed, since they locate the returning entry afterwards.
+            int zone = Convert.ToInt32(listScanListMember[currentScanList].Rows[indices[0]][0]);
+            int channle = Convert.ToInt32(listScanListMember[currentScanList].Rows[indices[0]][1]);
+
+            // Rows are removed from the highest position down so the remaining ones stay valid.
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                listScanListMember[currentScanList].Rows.RemoveAt(indices[i]);
+            }
             listViewScanListMemberInit(listView_ScanListMember, listScanListMember, currentScanList);
 
             if (listView_ScanListMember.Items.Count > 0)
             {
-                // Deleting the last row leaves the index one past the end, so it moves to the new
-                // last row.
-                if (listView_ScanListMemberSelectedIndex == listView_ScanListMember.Items.Count)
-                {
-                    listView_ScanListMemberSelectedIndex--;
+                // The selection goes to the first removed position; deleting the last rows leaves
+                // it past the end, so it moves to the new last row.
+                listView_ScanListMemberSelectedIndex = indices[0];
+                if (listView_ScanListMemberSelectedIndex >= listView_ScanListMember.Items.Count)
+                {
+                    listView_ScanListMemberSelectedIndex = listView_ScanListMember.Items.Count - 1;
                 }
                 listView_ScanListMember.Items[listView_ScanListMemberSelectedIndex].Selected = true;
                 listView_ScanListMember.Items[listView_ScanListMemberSelectedIndex].EnsureVisible();
